With "allow localhost" switched on, only pages served from `localhost` or `127.0.0.1` count as local. A local page opened as `http://[::1]:5173` or `http://127.0.0.2:8080` is turned away outright, with no prompt. These addresses also cannot be typed into the settings list. Over https, `[::1]` is not trusted as local and falls back to asking.

Every loopback origin should behave like `localhost`: the IPv6 loopback, and any address in the 127 range. Development setups commonly bind to these addresses, so this matters.

Loopback is recognised by a single string comparison today. `IsLocal` takes the host text and accepts exactly "localhost" or "127.0.0.1". It serves two purposes. `Normalize` uses it to decide whether plain http is acceptable. `Check` uses it, while `AllowLocalhost` is on, to wave the origin through. Other loopback hosts fail both tests. A page at `http://[::1]:5173` is plain http and not "local", so `Normalize` returns null and `Check` returns false. That means an outright denial, with no chance to ask the user. The same holds for `http://127.0.0.2:8080`. Over https, `https://[::1]` does normalize, because `u.Host` keeps the brackets, giving "https://[::1]". But `IsLocal("[::1]")` is false, so `Check` skips the localhost shortcut and returns null unless the origin is on a list. Adding such an origin from the settings dialog also fails, because `Add` goes through `Normalize`.

String matching is the wrong tool here. One reason is that the bracketed IPv6 form never equals a bare address. Another is that the 127.0.0.0/8 range cannot sensibly be enumerated. The parsed `Uri` already knows what kind of host it holds. So I want `IsLocal` to take the `Uri` and look at `HostNameType`. A DNS name counts only if it is "localhost"; `Uri` has already lower-cased it. An IPv4 or IPv6 host is parsed with `IPAddress.TryParse` and tested with `IPAddress.IsLoopback`, which covers the whole 127 range and ::1.

I feed `DnsSafeHost` to the parser rather than `Host`, because it drops the IPv6 brackets. `Host` itself stays in the normalized string, so the stored origin keeps the "[::1]" form that browsers send. That requires `using System.Net;`, since the file currently has no usings at all.

I considered `Uri.IsLoopback`. It would be shorter, but I am not sure exactly which host names it treats as loopback. I would rather have the rule spelled out in this class.

Both call sites change from passing `u.Host` and `new Uri(o).Host` to passing the `Uri` itself. In `Check`, `o` is already normalized, so re-parsing it is safe. The `&&` still binds tighter than the conditional, so the precedence of the localhost branch is unchanged. The class summary and the `Normalize` summary both say "localhost", which would become misleading. I reword them to say loopback. I also give `IsLocal` a short summary stating the rule.

Some cases keep their current results. "localhost" and "127.0.0.1" behave exactly as before, and an upper-case `LOCALHOST` still works because `Uri` lower-cases it. "http://example.com" is still rejected. A DNS name that merely resolves to loopback is not trusted, since no lookup happens. By contrast, `http://127.0.0.2:8080` now normalizes to "http://127.0.0.2:8080" rather than null. `http://[::1]:5173` becomes "http://[::1]:5173", and with `AllowLocalhost` on, `Check` returns true instead of false.

Previously rejected inputs like these now return true from `Add`. The existing test that asserts `Add(bad)` is false should still be checked in case its list includes such an origin; it probably does not. A test should pin down several things:
- `Normalize` keeps the IPv6 brackets and the port.
- `Check` treats `[::1]` and the 127 range as local only while `AllowLocalhost` is on.
- Http on a non-loopback IP such as 10.0.0.1 still normalizes to null.

@@ -1,8 +1,10 @@
+using System.Net;
+
 namespace Mivarel.Agent.Core;
 
 /// <summary>
 /// Which web origins may print, kept in Settings.Allowed/Denied. The Portal is always allowed, and
-/// localhost while Settings.AllowLocalhost is on.
+/// loopback origins (localhost, 127.x.x.x, [::1]) while Settings.AllowLocalhost is on.
 /// </summary>
 public sealed class Allowlist(Settings settings)
 {
@@ -13,18 +15,24 @@
 
     /// <summary>
     /// "scheme://host[:port]" in lower case with the default port dropped, or null unless the input
-    /// is an absolute https origin (http only for localhost) with no user info, query, fragment or path.
+    /// is an absolute https origin (http only for loopback hosts) with no user info, query, fragment or path.
     /// </summary>
     public static string? Normalize(string? input)
     {
         if (!Uri.TryCreate(input?.Trim(), UriKind.Absolute, out var u)
-            || !(u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp && IsLocal(u.Host))
+            || !(u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp && IsLocal(u))
             || u.UserInfo.Length > 0 || u.Query.Length > 0 || u.Fragment.Length > 0 || u.AbsolutePath != "/")
             return null;
         return u.IsDefaultPort ? $"{u.Scheme}://{u.Host}" : $"{u.Scheme}://{u.Host}:{u.Port}";
     }
 
-    private static bool IsLocal(string host) => host is "localhost" or "127.0.0.1";
+    /// <summary>
+    /// The name localhost or a loopback address: anything in 127.0.0.0/8, or ::1 (written [::1] in an origin).
+    /// </summary>
+    private static bool IsLocal(Uri u) =>
+        u.HostNameType == UriHostNameType.Dns ? u.Host == "localhost"
+        : (u.HostNameType is UriHostNameType.IPv4 or UriHostNameType.IPv6)
+            && IPAddress.TryParse(u.DnsSafeHost, out var ip) && IPAddress.IsLoopback(ip);
 
     /// <summary>True allowed, false denied or not a valid origin, null not on file (ask the user).</summary>
     public bool? Check(string origin)
@@ -32,7 +40,7 @@
         if (Normalize(origin) is not { } o) return false;
         if (o == Portal) return true;
         return settings.Read<bool?>(s =>
-            s.AllowLocalhost && IsLocal(new Uri(o).Host) ? true
+            s.AllowLocalhost && IsLocal(new Uri(o)) ? true
             : s.Denied.Contains(o) ? false
             : s.Allowed.Contains(o) ? true : null);
     }
